Calling stopLookingAt on an eye does nothing: the pupil stays aimed at the last target until a new one is set. Once a caller stops tracking, the pupil should drift back to the centre of the eye. Until then, behaviour should stay as it is.

Each frame, Update builds vectorToTarget from targetPos to the eye and clamps it to (scaledEyeRadius − scaledPupilSize) × distanceNorm. It sets pupilPosNow to eyepos minus that vector and lerps the pupil toward it. Nothing in that path knows whether anyone still wants the eye to look at the target. The public stopLookingAt has an empty body, so after a caller stops tracking, the pupil stays fixed on the old targetPos. It also keeps following that point as the eye moves.

I want a flag, lookingAtTarget, that gates the offset. When it is false, pupilPosNow is just eyepos, and the existing lerp with lerpSpeed eases the pupil back to the centre. The same easing applies when tracking starts again, so there is no snap either way. setTargetPos sets the flag back to true and stopLookingAt clears it. I could instead make stopLookingAt move targetPos onto the eye's position. That only gives a zero offset while the eye stays still; if the eye then moves, the pupil would look back at the stale point. A flag states the intent directly.

The flag starts as true. Init sets targetPos to Vector3.zero, and the existing behaviour is that an eye looks at the world origin until told otherwise. Eyes built by helper code with eyeRadius 0.25 and pupilSize 0.1 and never given a target should keep doing exactly that. The gizmo line to targetPos is left alone; it is only an editor aid. A test should check three things. After stopLookingAt, the pupil converges on the eye's position. A later setTargetPos resumes tracking. An eye that never calls either method behaves as before.

Take an eye at the origin with scale 1, eyeRadius 0.25, pupilSize 0.1 and a target at (2, 0). distanceNorm is 1, the limit is 0.15, and the pupil heads to (0.15, 0, 0). After stopLookingAt the present code keeps pupilPosNow at (0.15, 0, 0) indefinitely. With the flag cleared, pupilPosNow becomes (0, 0, 0). With lerpSpeed 0.6 the pupil's x goes 0.15 → 0.06 → 0.024 over the next frames.

@@ -48,6 +48,11 @@
     /// is already in the requested state, so repeated calls do not replay a clip.
     /// </summary>
     private bool eyeOpen = true;
+    /// <summary>
+    /// While false, Update ignores targetPos and eases the pupil back to the centre of the eye.
+    /// Starts true so the eye keeps looking at the initial target until stopLookingAt is called.
+    /// </summary>
+    private bool lookingAtTarget = true;
 
 	public void Init(){
 		if(eyelidObject){
@@ -110,8 +115,9 @@
 		vectorToTarget = Vector3.ClampMagnitude(vectorToTarget, maxPupilOffset);
 
 		// The vector points from the target to the eye, so subtracting it moves the pupil from the
-		// centre toward the target.
-		pupilPosNow = eyepos - vectorToTarget;
+		// centre toward the target. When the eye is not looking at anything, the pupil eases back
+		// to the centre instead.
+		pupilPosNow = lookingAtTarget ? eyepos - vectorToTarget : eyepos;
 
         if (pupilTransform)
         {
@@ -162,6 +168,7 @@
 		// z is forced to 0, yet the distance in Update is still measured from the eye's full
 		// position, including its own z.
 		targetPos.z = 0;
+		lookingAtTarget = true;
 	}
     public void setScale(float f)
     {
@@ -170,6 +177,8 @@
     }
     public void stopLookingAt()
     {
+        // The pupil drifts back to the centre until setTargetPos is called again.
+        lookingAtTarget = false;
       
     }
     public void setEyelidColour(Color col){
